The placeholder of a rich media annotation is always drawn edge to edge over the annotation's area, so an author who wants blank space around the poster image has to build it into the image. Let callers ask for an even margin around the placeholder. No margin stays the default, negative values are refused, a margin too large for the area is ignored, and appearances kept from loaded documents stay untouched.

When the appearance is the generated one and a placeholder exists, NavigateOptions builds an appearance of the annotation's size and calls DrawFormXObject with origin 0, 0 and the appearance's full Width and Height. Nothing in that call lets a caller move the form inwards from outside, so the poster always touches all four edges. The only way to get a border today is to draw it into the form itself, and because the form is stretched to the area, that border scales with the annotation.

I want a PlaceholderMargin property that is measured in the same units as the annotation's size and applied at the moment of drawing. Shrinking the appearance itself would be wrong, since it should keep matching the annotation's rectangle; only the drawn form should move inwards. An equal inset on all four sides also keeps the arithmetic independent of which corner the origin sits in. Four separate side values would be more flexible, but one number covers the framing case without crowding the class.

Take an annotation of 120 x 80. The present call draws the placeholder at 0 0 with size 120 x 80. With a margin of 10 the new call draws it at 10 10 with size 100 x 60, and with the default of 0 it passes the same position and size as now. A margin of 40 would leave no height at all, because twice 40 is not less than 80. I treat that as no margin and draw the full 120 x 80, because a poster without its border is more useful than one that has vanished. The same comparison covers an annotation that has no size yet: the inset is 0, and the requested margin stays stored for the next time the appearance is built.

The setter has to redraw, otherwise a margin set after the placeholder would have no effect until something else rebuilt the appearance. It must not do so blindly, though. Without a placeholder, NavigateOptions clears NormalAppearance, and for an appearance kept from a document it only refreshes the Matrix, so I redraw only when a placeholder exists and the standard appearance is in use. Negative numbers and NaN raise ArgumentOutOfRangeException; writing the check as a negated "at least zero" catches both. The margin is a drawing choice and is not written to the dictionary, so its effect survives saving only through the appearance, and a loaded annotation starts at 0 again.

Code that creates the annotation and sets only FlashPayload and FlashFile never touches the margin and is unaffected. The comments that describe the placeholder as covering the whole area need to mention the margin. A test should pin down the default geometry, the 10 case, the 40 fallback next to a margin of 39 that still applies, the refusal of -1, and that setting the margin before or after the placeholder gives the same drawing.

@@ -4,7 +4,8 @@
  * settings and content by storing their CheckView under the dictionary keys. The loading
  * constructor wraps what it finds and creates settings only when they are missing. Setting
  * Placeholder marks the appearance as standard and calls NavigateOptions, which draws the
- * placeholder across the annotation's size. A loaded annotation with its own appearance only has
+ * placeholder across the annotation's size, less PlaceholderMargin on each side. A loaded
+ * annotation with its own appearance only has
  * that stream's Matrix refreshed, and the Flash properties read and write the first asset of the
  * content.
  */
@@ -292,14 +293,48 @@
 			}
 		}
 
+		private double placeholderMargin;
+
+		/// <summary>
+		/// Gets or sets the blank space kept on each side of the placeholder. The default is 0.
+		/// </summary>
+		/// <remarks>The margin is ignored while it leaves no room for the placeholder, and it does not
+		/// alter an appearance kept from a loaded document.</remarks>
+		public double PlaceholderMargin
+		{
+			get
+			{
+				return placeholderMargin;
+			}
+			set
+			{
+				// The negated comparison refuses NaN as well.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("PlaceholderMargin", "PlaceholderMargin cannot be negative.");
+				}
+
+				if (placeholderMargin != value)
+				{
+					placeholderMargin = value;
+
+					// Only an appearance generated from a placeholder depends on the margin.
+					if (placeholder != null && isStandardAppearance)
+					{
+						NavigateOptions();
+					}
+				}
+			}
+		}
+
 		internal override void NavigateOptions()
 		{
             double placeholderWidth, placeholderHeight;
 
             // The size comes from SplitConnection, else VisualRectangle, else it stays 0 x 0. The
-            // placeholder is then stretched over the whole appearance, e.g. a 120 x 80 rectangle
-            // draws it at 0 0 with size 120 x 80. Without a placeholder NormalAppearance is
-            // cleared.
+            // placeholder is then stretched over the appearance less the margin, e.g. a 120 x 80
+            // rectangle draws it at 0 0 with size 120 x 80, or at 10 10 with size 100 x 60 for a
+            // margin of 10. Without a placeholder NormalAppearance is cleared.
             if (isStandardAppearance)
             {
                 if (placeholder != null)
@@ -319,7 +354,9 @@
                     }
 
 					PdfAnnotationAppearance placeholderAppearance = new PdfAnnotationAppearance(placeholderWidth, placeholderHeight);					
-					placeholderAppearance.Graphics.DrawFormXObject(placeholder, 0, 0, placeholderAppearance.Width, placeholderAppearance.Height);
+					// A margin that leaves no room is ignored, so the placeholder stays visible.
+					double inset = 2 * placeholderMargin < Math.Min(placeholderAppearance.Width, placeholderAppearance.Height) ? placeholderMargin : 0;
+					placeholderAppearance.Graphics.DrawFormXObject(placeholder, inset, inset, placeholderAppearance.Width - 2 * inset, placeholderAppearance.Height - 2 * inset);
 					NormalAppearance = placeholderAppearance;
                 }
                 else
